When rage checking is on, the rage-skill condition rotates between slots by refusing any slot whose use time is higher than another's. It compares against every recorded entry, including those of slots that this condition can never pick: a slot that is switched off, has no skill info or has no skill handler. Such an entry can stay lowest, so the working slots are all refused even with enough rage. Only slots that could really be chosen should hold back the others. Rotation among working slots, including waiting for one that still lacks rage, must stay as it is.

The rotation rule sits in IsRangeUseTimeLimit. It receives a slot index and an ActorInfo, walks the whole RangeUseTime list, and answers false as soon as any entry is smaller than the entry of the slot in question. Ties pass. With IsCheckRage on, each of the three slots asks this question after its rage test, and only a slot that gets a yes writes its id to AI.RageSkillId.

The weakness is in what the loop counts as a competitor. It looks at numbers only. It never asks whether the slot behind a smaller number can be picked by this condition at all. The file's own description says that a slot is tried only if its flag is on and that it needs a skill handler, so some slots are out of the running from the start, yet their entries still vote.

That matters because an entry presumably goes up when its skill is used. A slot that this node never picks probably never gets its entry raised, so it sits at the bottom of the list while the others climb past it. After one use each, the working slots are all above it, and each is refused for not being the smallest. The turn belongs to a slot that cannot take it.

A concrete case: RageSkillOne is off, the other two slots work, rage is ample and the entries are [0,1,1]. Under the present loop, slot 2 compares its 1 with the 0 at index 0 and fails. Slot 1 does the same and fails. Slot 0 is switched off, so nothing is chosen. The description says that full rage held for more than 3 seconds clears the entries, so the actor does recover, but only after sitting on full rage for no reason, and the same stall can come back once the skills have been used again.

With the new rule, the same input goes differently. Slot 2 meets the 0 at index 0, sees that it is smaller, and then asks whether slot 0 is usable. Its flag is off, so the entry is skipped. The entries at index 1 and 2 are equal to its own, so slot 2 passes and its skill id is stored. If the entries are then [0,1,2], slot 2 is held back by slot 1, which is usable and smaller, and slot 1 passes in its turn. The two working slots alternate as they should.

When every slot is usable, nothing moves. Entries [2,1,1] still let slots 1 and 2 pass and still refuse slot 0, because the smaller entries belong to slots that can take the turn. I keep that example in the summary comment and put the switched-off case next to it, since the two together explain the rule better than a sentence does.

I define usable as three things: the flag is on, the skill info exists, and the actor has a handler for that skill. A slot missing any of them has nothing this node could store as a choice. I resolve the info with GetRageSkill_1_Info and the id from RageSkill_1_Ids, and test the handler with GetSkillHandler. A missing info simply makes the slot unusable here, without a log line, because this is a question about a rival and not the attempt to use that slot.

Rage is deliberately not part of the definition. It is tempting to say that a slot which cannot be paid for should not block the others either, but that would undo the rotation. With entries [1,1,0] and too little rage for slot 2, the present rule makes slots 0 and 1 wait so that rage can build up for slot 2. If an unaffordable slot stopped counting, the cheaper skills would spend the rage first and the dearer one might never come up. Lack of rage is temporary, whereas a switched-off slot or a missing handler is not something that waiting mends. A short comment in the loop records this, because it is the first thing a later reader would be inclined to change.

Another way out would be to shorten the full-rage wait or to clear the entries more eagerly. That only hides the stall and also disturbs rotation for actors whose slots all work. Raising the entries of unusable slots artificially would be worse, since RangeUseTime lives on the actor's data and other code probably reads or writes it. Deciding at the point of comparison keeps the stored values untouched.

The order inside the loop matters a little. I compare the numbers first and look at usability only when an entry is really smaller. That keeps the extra lookups rare, and it keeps the list accesses the same as today up to the point where the old loop would have stopped. An empty list still passes, as it does now, because the loop body never runs.

RangeUseTime could in principle hold more than three entries. The node has flags for exactly three slots, so the flag lookup answers false for any other index. A fourth entry is then ignored, where at present it could block all three slots. The early exit on the flag also means that the id list is never indexed for a slot outside the three.

The helper needs the Actor as well as its data, since GetSkillHandler belongs to the Actor. I therefore pass ActorObj in place of the ActorInfo at the three places that ask, and read ActorData from it inside. The method is private, so no other class depends on its signature. The rage test and the IsCheckRage test in front of it stay as they are, and so does the description's statement that without IsCheckRage the first slot with a handler wins.

I also want to be sure that no choice made today turns into a different one. With IsCheckRage on, a slot chosen now has the smallest entry of all and is usable. For a slot tried earlier to pass under the new rule, its entry would have to be no greater than that one, which makes it equal, and then it already passes the present test. So the only outcomes that change are those where the rotation now refuses everyone. What still has to be checked is that GetRageSkill_1_Info is a plain lookup with no side effects, because it can now be asked about a rival slot too; its name suggests that it is.

Tests should pin down the switched-off case with [0,1,1], the same entries with slot 0 enabled but lacking a handler, and again with its info missing; in each, slot 2 should be chosen given enough rage. A second group should hold the old behaviour: [2,1,1] with all slots usable refuses slot 0, and [1,1,0] with too little rage for slot 2 chooses nothing. The description at the top also needs its sentence about the entry corrected, since it says "no greater than any other", which stops being true.

@@ -3,8 +3,9 @@
  * AICondition_CheckUseRageSkillRange later reads. It runs only in AsyncBattle dungeons, and not
  * during a combo or without a target. Slots are tried from the third down to the first, each only
  * if its flag is on. Without IsCheckRage, the first slot with a skill handler wins. With it, the
- * slot also needs enough rage and a RangeUseTime entry no greater than any other. Holding full
- * rage for more than 3 seconds clears those entries.
+ * slot also needs enough rage and a RangeUseTime entry no greater than that of any other usable
+ * slot; a slot is usable when its flag is on and it has both a skill info and a skill handler.
+ * Holding full rage for more than 3 seconds clears those entries.
  */
 using UnityEngine;
 
@@ -44,21 +45,65 @@
     }
 
     /// <summary>
-    /// Passes only when the slot's entry is the smallest, ties allowed: entries [2,1,1] let slots 1
-    /// and 2 pass but not slot 0.
-    /// </summary>
-    private bool IsRangeUseTimeLimit(int _index, ActorInfo ActorData)
-    {
-        bool ret = true;
-        for (int i = 0; i < ActorData.RangeUseTime.Count; i++)
-        {
-            if (ActorData.RangeUseTime[i] < ActorData.RangeUseTime[_index])
-            {
-                ret = false;
-                break;
-            }
-        }
-        return ret;
+    /// Whether the slot's flag is on. Only slots 0 to 2 exist for this node, so any other index
+    /// counts as switched off.
+    /// </summary>
+    private bool IsRageSlotEnabled(int _index)
+    {
+        switch (_index)
+        {
+            case 0:
+                return RageSkillOne;
+            case 1:
+                return RageSkillSec;
+            case 2:
+                return RageSkillThirt;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether this node could ever pick the slot: its flag is on, its skill info exists and the
+    /// actor has a handler for the skill. Rage is not looked at.
+    /// </summary>
+    private bool IsRageSlotUsable(int _index, Actor ActorObj)
+    {
+        if (!IsRageSlotEnabled(_index))
+        {
+            return false;
+        }
+        ActorInfo actor = ActorObj.ActorData;
+        ActorSkillInfo info = actor.SkillMgr.GetRageSkill_1_Info(actor.Refdata.RageSkill_1_Ids[_index]);
+        if (info == null)
+        {
+            return false;
+        }
+        return ActorObj.GetSkillHandler(info.SkillId) != null;
+    }
+
+    /// <summary>
+    /// Passes only when no usable slot has a smaller entry, ties allowed: with every slot usable,
+    /// entries [2,1,1] let slots 1 and 2 pass but not slot 0. Entries of unusable slots are
+    /// ignored: with slot 0 switched off, entries [0,1,1] let slots 1 and 2 pass.
+    /// </summary>
+    private bool IsRangeUseTimeLimit(int _index, Actor ActorObj)
+    {
+        ActorInfo actor = ActorObj.ActorData;
+        for (int i = 0; i < actor.RangeUseTime.Count; i++)
+        {
+            if (actor.RangeUseTime[i] >= actor.RangeUseTime[_index])
+            {
+                continue;
+            }
+            // A usable slot that only lacks rage still holds the others back, so that rage can
+            // build up for it instead of being spent on cheaper skills.
+            if (IsRageSlotUsable(i, ActorObj))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected override bool DoCheckCondition(Actor ActorObj)
@@ -123,7 +168,7 @@
                 {
                     // IsCheckRage is already known to be true on this branch, so only the rage and
                     // use-time tests decide.
-                    if (actor.Rage.Value >= info.Refdata.AngerRequirement && IsCheckRage && IsRangeUseTimeLimit(2, actor))
+                    if (actor.Rage.Value >= info.Refdata.AngerRequirement && IsCheckRage && IsRangeUseTimeLimit(2, ActorObj))
                     {
               
                         ActorObj.AI.RageSkillId = info.SkillId;
@@ -151,7 +196,7 @@
                 }
                 else
                 {
-                    if (actor.Rage.Value >= info.Refdata.AngerRequirement && IsCheckRage && IsRangeUseTimeLimit(1, actor))
+                    if (actor.Rage.Value >= info.Refdata.AngerRequirement && IsCheckRage && IsRangeUseTimeLimit(1, ActorObj))
                     {
                 
                         ActorObj.AI.RageSkillId = info.SkillId;
@@ -177,7 +222,7 @@
                 }
                 else
                 {
-                    if (actor.Rage.Value >= info.Refdata.AngerRequirement && IsCheckRage && IsRangeUseTimeLimit(0, actor))
+                    if (actor.Rage.Value >= info.Refdata.AngerRequirement && IsCheckRage && IsRangeUseTimeLimit(0, ActorObj))
                     {
                       
                         ActorObj.AI.RageSkillId = info.SkillId;
